In Ior mode a requested horizontal flip is accepted and then silently ignored; only the vertical request has any effect. Anyone who asks for a left/right mirrored frame gets the same picture as before, with nothing to say why.

Make Ior mode honour the horizontal request in both normal and flipped view. The frame should come out mirrored left to right compared with today, and the mesial marker should move to the other side with it, so that the labels still match the picture. With no tooth selected, only the requested flips apply. Results without a horizontal request must stay unchanged.

The constructor takes applyFlipX and hands it to the base class, and that is the last this class does with it. ProcessFrame clears both flips and then chooses between two view methods on FlippedView alone. The header comment admits as much when it says that only ApplyFlipY is consulted. The orientation pre-processor passes context.ApplyFlipX into this constructor, so a request can arrive here and vanish without a trace.

Before choosing a rule I look at what the vertical request already does. According to the summary on the normal view, without it left teeth stay unflipped and right teeth get both flips; with it, left teeth are flipped in Y only and right teeth in X only, and buccal top and bottom change places. So the vertical request inverts FlipY and moves the marker on the vertical axis. The natural counterpart is that a horizontal request inverts FlipX and swaps the mesial side, leaving FlipY and the buccal side alone. That keeps markers and picture together.

Simply setting FlipX to true whenever the request is present would be wrong. Right teeth in normal view without a vertical request already have both flips, so forcing FlipX on would change nothing for them, and the request would work on one half of the mouth only. It has to be an inversion. Inverting the flip alone is not enough either, because the mesial label would then sit on the wrong side of a mirrored tooth, which is worse than ignoring the request.

I could invert FlipX after the view methods have run, but the marker side has already been picked by then. Calling a second marker method on top of the first relies on the later call fully replacing the earlier one, which is probably so but would need checking in the base class. Threading the new condition through every branch of both views would touch all the existing cases. I prefer a third path, taken only when the horizontal request is set, which makes a single marker choice. The two existing paths then keep their bodies, and without a request the choice between them still depends on FlippedView.

The cost is that the orientation rule is expressed a second time, in compact form. Two facts carry it. A tooth is turned when it is a right tooth in normal view or a left tooth in flipped view, which is IsLeftTooth equal to FlippedView. Buccal is on top when IsLowerTooth equals the exclusive-or of ApplyFlipY and FlippedView. The second follows from the summaries: in plain normal view lower teeth get the bottom, and the vertical request and the flipped view each swap that, so both together cancel out. From there FlipX is the negation of turned, and FlipY is turned unequal to ApplyFlipY.

Take tooth 21, an upper left tooth, in normal view with only the horizontal request. Today it gets no flips, Buccal Top and Mesial Left. Under the new path turned is false and buccal top is true, so the result is FlipX true, FlipY false, Buccal Top and Mesial Right: the same picture mirrored once, with its label moved along.

Tooth 11, an upper right tooth, shows why inversion matters. Today, with the same inputs, it gets both flips, Buccal Top and Mesial Right. Under the new path turned is true, so FlipX becomes false, FlipY stays true, and the markers are Buccal Top and Mesial Left. The header says that both flips together become a 180 degree turn; with a horizontal mirror on top of that, only the vertical flip remains, which is what these values say.

Tooth number zero needs its own case, since there is no jaw or side to consult. It gets FlipX true and FlipY equal to the vertical request, and returns before markers are switched on. If both requests are set, both flips are set, and by the header's rule that is the half turn one would expect from two mirrors.

The base class probably exposes the horizontal request just as it does ApplyFlipY, but this class has never read it from there. I keep the constructor argument in a private read-only field, so the new path depends only on what this class is given. The constructor signature stays the same. The header comment has to be corrected, and the summaries on both view methods should say that they apply when no horizontal flip is requested, because their flip descriptions would otherwise be too broad.

The existing orientation test passes false for the horizontal argument, so it keeps taking the old paths. What is worth adding is a comparison across a left and a right tooth in each jaw, both views and both vertical settings: with the request, FlipX must be the opposite of the result without it, FlipY and the buccal side must match, and the mesial side must be swapped. That also guards against the two statements of the rule drifting apart. Tooth zero deserves separate cases for one and for both requests, with the markers left off.

@@ -1,8 +1,9 @@
 /*
  * Orientation rule for Ior mode. No rotation is set, so Rotate keeps its default of None, and only
- * ApplyFlipY is consulted. With a nonzero tooth number markers are drawn: the jaw picks a top or
- * bottom buccal side, and the left/right test picks the mesial side. The resulting flips decide
- * the mirroring, and when both are set the post-processor turns the frame by 180 degrees.
+ * the requested X and Y flips are consulted. With a nonzero tooth number markers are drawn: the jaw
+ * picks a top or bottom buccal side, and the left/right test picks the mesial side. A requested X
+ * flip inverts FlipX and swaps the mesial side. The resulting flips decide the mirroring, and when
+ * both are set the post-processor turns the frame by 180 degrees.
  */
 using Dental.Teeth.Utility;
 
@@ -12,9 +13,12 @@
 
     class FrameProcessorIor : FrameProcessorBase
     {
+        readonly bool _flipXRequested;
+
         public FrameProcessorIor(bool flippedView, bool applyFlipX, bool applyFlipY, int toothNo)
             : base(flippedView, applyFlipX, applyFlipY, toothNo)
         {
+            _flipXRequested = applyFlipX;
         }
 
         public override FrameOrientationResult ProcessFrame()
@@ -23,7 +27,11 @@
             OrientationResult.FlipX = false;
             OrientationResult.FlipY = false;
 
-            if (FlippedView)
+            if (_flipXRequested)
+            {
+                ProcessWithFlipX();
+            }
+            else if (FlippedView)
             {
                 ProcessFlippedView();
             }
@@ -39,6 +47,7 @@
         /// Normal view: without ApplyFlipY, lower teeth get Buccal Bottom and upper teeth get
         /// Buccal Top, left teeth stay unflipped and right teeth get both flips. ApplyFlipY swaps
         /// top and bottom, flips left teeth in Y only and flips right teeth in X only.
+        /// Used when no X flip is requested.
         /// </summary>
         void ProcessNormalView()
         {
@@ -119,6 +128,7 @@
         /// <summary>
         /// Flipped view treats a right tooth the way normal view treats a left tooth, for both the
         /// mesial side and the flips, but with buccal top and bottom swapped.
+        /// Used when no X flip is requested.
         /// </summary>
         void ProcessFlippedView()
         {
@@ -197,5 +207,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A requested X flip mirrors what the normal or flipped view gives for the same tooth:
+        /// FlipX is inverted and the mesial side swapped, FlipY and the buccal side are the same.
+        /// </summary>
+        void ProcessWithFlipX()
+        {
+            // Tooth 0 gets only the requested flips, with the markers off.
+            if (FdiToothNo == 0)
+            {
+                OrientationResult.FlipX = true;
+                OrientationResult.FlipY = ApplyFlipY;
+                return;
+            }
+
+            OrientationResult.DrawMarkers = true;
+
+            // Right teeth in normal view and left teeth in flipped view are the turned ones.
+            bool turned = Teeth.IsLeftTooth(FdiToothNo) == FlippedView;
+            // ApplyFlipY and the flipped view each swap buccal top and bottom.
+            bool buccalTop = Teeth.IsLowerTooth(FdiToothNo) == (ApplyFlipY != FlippedView);
+
+            OrientationResult.FlipX = !turned;
+            OrientationResult.FlipY = turned != ApplyFlipY;
+
+            if (turned)
+            {
+                if (buccalTop)
+                {
+                    MakeBuccalTopAndMesialLeft();
+                }
+                else
+                {
+                    MakeBuccalBottomAndMesialLeft();
+                }
+            }
+            else
+            {
+                if (buccalTop)
+                {
+                    MakeBuccalTopAndMesialRight();
+                }
+                else
+                {
+                    MakeBuccalBottomAndMesialRight();
+                }
+            }
+        }
     }
 }
